Setting up the range grid lines of a data series a second time leaves the first set in place. After a range change the chart therefore carries stale boundary and dashed lines, and duplicates where values coincide. The label alignment chosen earlier also stays on the old lines, while the new ones do not receive it.

Each range setup should replace the previous one. It should keep the lines' place in the order, leave individually added grid lines alone, and apply the chosen label placement to the current range lines, whichever is called first. First-time setup should give the same lines as today.

SetDataGridLines writes straight into m_GridLines with one Add after another. It puts in the four boundary lines, then whatever dashed lines the flags ask for, and it never looks at what is already there. The comment on the field admits the consequence: the list grows with each call, ClearData does not empty it, and repeated setup adds duplicates. For a series drawn once this is harmless. For a series whose range is set again, it means the old frame and the new frame are both in the list.

A concrete case shows it. I call the short overload with y 0 to 10 and x 0 to 100. The list holds positions 0, 10, 0, 100. Now the data grows and I call it with y 0 to 20 and the same x. Under the present lines the list holds eight entries: 0, 10, 0, 100, 0, 20, 0, 100. The line at 10 is stale, because it is no longer a limit of anything, and the Y line at 0 and both X lines are there twice.

The labels suffer with it. SetDateGraphTextPositions gives Near to the first line whose m_bHoriz is false and Far to the last such line in list order. After the first setup that is 0 Near and 10 Far. If I run it again after the second setup, 0 is Near and 20 is Far, but the old line at 10 keeps its Far from the earlier pass and the second line at 0 keeps whatever alignment its constructor gave it. If I do not run it again, the line at 20 gets no placement at all.

What I want is for one call of SetDataGridLines to describe the whole set of range lines. The simplest idea is to clear m_GridLines at the top of the method, but AddGridLine feeds the same list, so that would throw away lines a caller placed individually. The list has to distinguish between the two sources, and today it does not.

I could keep two lists and join them when GridLines is asked for an array. That changes the order for anyone who calls AddGridLine before the first range setup, because the array currently follows call order. The order probably decides which line is painted over which, so I prefer not to disturb it. A single list with a remembered block is enough: m_RangeLineStart and m_RangeLineCount say where the range lines sit.

This works because nothing else shifts the block. AddGridLine only appends, so any line it adds after the block lands behind it, and any line it added earlier stays in front. On the first setup the count is 0 and the start becomes the current end of the list, which gives exactly the append behaviour of today. On a later setup the old block is removed and the new one goes in at the same start, even if the flags differ and the two blocks have different lengths.

Adding an individual line to the example makes the order visible. After the first setup I call AddGridLine with 50, then set up y 0 to 20. Today the list reads 0, 10, 0, 100, 50, 0, 20, 0, 100. With the block replaced it reads 0, 20, 0, 100, 50. If the second setup also asks for Y quartiles, the block becomes 0, 20, 0, 100, 5, 10, 15 and 50 still follows it.

To swap a block I need the new lines gathered before the list is touched, so SetDataGridLines builds a local list and hands it to ReplaceRangeLines. Since every one of those Add calls has to change its target anyway, I fold the quartile and error-type sections into two helpers that take the direction flag and the two limits. The X and Y versions differ in nothing else. I keep the running sum val += incrr rather than multiplying by 1, 2 and 3, so the float results are the same to the last bit, and I keep the order of maximum half before minimum half: for -10 and 10 that is 5, then -5.

Replacing lines creates a new problem that I have to solve in the same step. The alignment lives on each line's m_StrFmt, so when the lines go, the alignment goes with them. A caller that chose a placement once and then only updates the range would find plain labels on every new line. So the choice has to live on the series rather than on the lines.

I store it in a small private enum with three states: as created, date graph, and end points. The two existing text-position methods keep their names and signatures; each one records its choice and applies it at once. The loops that do the work move into private methods under them with the bodies intact, and SetDataGridLines applies the remembered choice after it swaps the block. A series that never chooses a placement stays in the first state, and its lines keep the alignment they were built with.

This has one visible effect beyond repetition. Today a text-position call made before any range setup finds no range lines to align and is forgotten; afterwards it takes effect when the lines arrive. I consider that the right result, since the placement was asked for, and the header comment that demands a strict order can then be relaxed. If a caller invokes both methods, the later choice is the one applied to replaced lines. On lines that already exist, both passes still leave their marks, as they do now.

Some things I leave alone on purpose. Repeated AddGridLine calls still accumulate, because each one is an explicit request and the series cannot know whether two lines at one value are intended. ClearData still concerns points and labels only. When both dashed kinds are requested for a range centred on zero, the quartile and error-type lines still coincide at 5 and -5 for the limits -10 and 10; that is the requested output of a single call, not a leftover. An array obtained from GridLines before a new setup keeps the old lines, so a caller has to ask again after changing the range, as it already must to see new ones.

The chart code I know of reads m_DataPoints, m_LineColour, m_ViewSize and the axis format string from a series, and none of those members changes. What still has to be checked is whether any caller runs SetDataGridLines twice on purpose to show two ranges together; that seems unlikely given the existing comment about duplicates, but such a caller would now see only the second range. It is also worth checking whether GridLine holds resources that need explicit release, since replaced lines are simply dropped for the collector.

Tests should pin the first setup line for line, with all four flags on, so that order and positions match today's. Then they should pin the second setup: 0, 20, 0, 100 with nothing at 10, an individually added line surviving both in front of the block and behind it, and a switch from quartiles to none shrinking the block. For the placement I would check that end points chosen before, between and after range setups always gives 0 Near and 20 Far, and that the date choice with Y quartiles gives Far to 15, because that is the last such line in list order.

@@ -2,9 +2,9 @@
  * Holds one plotted series: its points, optional text labels for X positions, title and format
  * strings, the data extents used for scaling, and the grid lines drawn over it. Points and labels
  * are added first, then SetDataExtents scans the points to fix m_DataSize. SetDataGridLines and
- * AddGridLine fill a grid-line list that GridLines hands out as an array. The two text-position
- * methods then adjust label alignment on the lines already in that list, so they must run after
- * the lines are added.
+ * AddGridLine fill a grid-line list that GridLines hands out as an array. Each SetDataGridLines
+ * call replaces the lines of the one before it. The two text-position methods choose how labels
+ * are aligned; the choice is remembered and applied again whenever the range lines are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,29 @@
         public bool m_bVisible = true;
 
         /// <summary>
-        /// Grows with each SetDataGridLines or AddGridLine call; ClearData does not empty it, so
-        /// repeated setup calls add duplicate lines.
+        /// Holds one block of range lines, rewritten in place by each SetDataGridLines call, and
+        /// the lines from AddGridLine before and after it. ClearData does not empty it.
         /// </summary>
         private List<GridLine> m_GridLines = new List<GridLine>();
+
+        /// <summary>
+        /// Position of the range line block in m_GridLines. A count of 0 means that no range has
+        /// been set yet.
+        /// </summary>
+        private int m_RangeLineStart = 0;
+        private int m_RangeLineCount = 0;
+
+        private enum LabelPlacement
+        {
+            AsCreated,
+            DateGraph,
+            EndPoints
+        }
+
+        /// <summary>
+        /// The latest text-position choice, kept here because replaced lines lose their alignment.
+        /// </summary>
+        private LabelPlacement m_LabelPlacement = LabelPlacement.AsCreated;
 
         public DataSeries(int id, string title, string xTitle, string yTitle, System.Drawing.Color col)
         {
@@ -222,6 +241,9 @@
             return r;
         }
 
+        /// <summary>
+        /// Appends a single line, which later SetDataGridLines calls leave in place.
+        /// </summary>
         internal void AddGridLine(Color col, bool bHoriz, float val)
         {
             m_GridLines.Add(new GridLine(val, true, false, 0.2f, col));
@@ -235,64 +257,77 @@
         /// <summary>
         /// Always adds the four boundary lines first, then optional dashed extras. Quartiles split
         /// each span into quarters. The error-type lines sit at half of each end value: xMin -10
-        /// and xMax 10 give lines at 5 and -5.
+        /// and xMax 10 give lines at 5 and -5. A further call replaces all lines of the previous
+        /// call, at the same place in the list.
         /// </summary>
         internal void SetDataGridLines(bool bQuartileX, bool bErrorTypeX, bool bQuartileY, bool bErrorTypeY,
             float yMin, float yMax, float xMin, float xMax)
         {
-            float val;
-            float incrr;
-
-            m_GridLines.Add(new GridLine(yMin, false, false, 0.2f, Color.Gray));
-            m_GridLines.Add(new GridLine(yMax, false, false, 0.2f, Color.Gray));
-            m_GridLines.Add(new GridLine(xMin, true, false, 0.2f, Color.Gray));
-            m_GridLines.Add(new GridLine(xMax, true, false, 0.2f, Color.Gray));
+            List<GridLine> lines = new List<GridLine>();
+
+            lines.Add(new GridLine(yMin, false, false, 0.2f, Color.Gray));
+            lines.Add(new GridLine(yMax, false, false, 0.2f, Color.Gray));
+            lines.Add(new GridLine(xMin, true, false, 0.2f, Color.Gray));
+            lines.Add(new GridLine(xMax, true, false, 0.2f, Color.Gray));
 
             if (bQuartileX)
-            {
-                val = xMin;
-                // Example: xMin 0 and xMax 100 give an increment of 25 and lines at 25, 50 and 75.
-                incrr = (xMax - xMin) * 0.25f;
+                AddQuartileLines(lines, true, xMin, xMax);
+
+            if (bQuartileY)
+                AddQuartileLines(lines, false, yMin, yMax);
+
+            if (bErrorTypeX)
+                AddErrorTypeLines(lines, true, xMin, xMax);
+
+            if (bErrorTypeY)
+                AddErrorTypeLines(lines, false, yMin, yMax);
+
+            ReplaceRangeLines(lines);
+            ApplyLabelPlacement();
+
+
+        }
+
+        private static void AddQuartileLines(List<GridLine> lines, bool bHoriz, float min, float max)
+        {
+            // Example: min 0 and max 100 give an increment of 25 and lines at 25, 50 and 75.
+            float incrr = (max - min) * 0.25f;
+            float val = min;
+
+            for (int i = 0; i < 3; i++)
+            {
                 val += incrr;
-                m_GridLines.Add(new GridLine(val, true, true, 0.2f, Color.Gray));
-                val += incrr;
-                m_GridLines.Add(new GridLine(val, true, true, 0.2f, Color.Gray));
-                val += incrr;
-                m_GridLines.Add(new GridLine(val, true, true, 0.2f, Color.Gray));
-            }
-
-            if (bQuartileY)
-            {
-                val = yMin;
-                incrr = (yMax - yMin) * 0.25f;
-                val += incrr;
-                m_GridLines.Add(new GridLine(val, false, true, 0.2f, Color.Gray));
-                val += incrr;
-                m_GridLines.Add(new GridLine(val, false, true, 0.2f, Color.Gray));
-                val += incrr;
-                m_GridLines.Add(new GridLine(val, false, true, 0.2f, Color.Gray));
-
-            }
-
-            if (bErrorTypeX)
-            {
-                val = xMax * 0.5f;
-                m_GridLines.Add(new GridLine(val, true, true, 0.2f, Color.Gray));
-                val = xMin * 0.5f;
-                m_GridLines.Add(new GridLine(val, true, true, 0.2f, Color.Gray));
-                
-            }
-
-            if (bErrorTypeY)
-            {
-                val = yMax * 0.5f;
-                m_GridLines.Add(new GridLine(val, false, true, 0.2f, Color.Gray));
-                val = yMin * 0.5f;
-                m_GridLines.Add(new GridLine(val, false, true, 0.2f, Color.Gray));
-
-            }
-
-
+                lines.Add(new GridLine(val, bHoriz, true, 0.2f, Color.Gray));
+            }
+        }
+
+        private static void AddErrorTypeLines(List<GridLine> lines, bool bHoriz, float min, float max)
+        {
+            lines.Add(new GridLine(max * 0.5f, bHoriz, true, 0.2f, Color.Gray));
+            lines.Add(new GridLine(min * 0.5f, bHoriz, true, 0.2f, Color.Gray));
+        }
+
+        /// <summary>
+        /// The first block goes to the end of the list; later ones take the place of the block
+        /// before them, so lines from AddGridLine keep their order around it.
+        /// </summary>
+        private void ReplaceRangeLines(List<GridLine> lines)
+        {
+            if (m_RangeLineCount == 0)
+                m_RangeLineStart = m_GridLines.Count;
+            else
+                m_GridLines.RemoveRange(m_RangeLineStart, m_RangeLineCount);
+
+            m_GridLines.InsertRange(m_RangeLineStart, lines);
+            m_RangeLineCount = lines.Count;
+        }
+
+        private void ApplyLabelPlacement()
+        {
+            if (m_LabelPlacement == LabelPlacement.DateGraph)
+                PlaceDateGraphText();
+            else if (m_LabelPlacement == LabelPlacement.EndPoints)
+                PlaceEndPointText();
         }
 
         internal GridLine[] GridLines()
@@ -305,6 +340,12 @@
         /// last in list order gets Far. With only one such line, only Near is set.
         /// </summary>
         internal void SetDateGraphTextPositions()
+        {
+            m_LabelPlacement = LabelPlacement.DateGraph;
+            ApplyLabelPlacement();
+        }
+
+        private void PlaceDateGraphText()
         {
             GridLine last = null;
             bool bFoundFirst = false;
@@ -334,6 +375,12 @@
         /// to the later line. If the first line is also the greatest, its Near is replaced by Far.
         /// </summary>
         internal void SetEndPointTextPositions()
+        {
+            m_LabelPlacement = LabelPlacement.EndPoints;
+            ApplyLabelPlacement();
+        }
+
+        private void PlaceEndPointText()
         {
             GridLine last = null;
             bool bFoundFirst = false;
